Reading a query into a table is the most common call in the data layer. Product, category and option lookups go through it, often several times per save. Today every such read builds a DataSet and a data adapter, then discards the DataSet.

ExecuteDataTable also materialises every later result set only to drop it. Loading should go straight from the reader into the table. Column names, column types, row state and the exception for a command with no result set should stay as they are.

The one difference callers may notice is that a table returned by ExecuteDataTable no longer belongs to a DataSet.

Right now the DataTable overload over a connection is a thin wrapper. It calls ExecuteDataSet and returns Tables[0]. ExecuteDataSet builds a command, wraps it in a SQLiteDataAdapter and calls Fill on a fresh DataSet. So a read that wants one table pays for three things: a DataSet, an adapter and the adapter's schema-mapping machinery. It also has every row of every result set copied into tables, even though all but the first are thrown away. The category and product code calls ExecuteDataTable inside loops over options and sequence ids, so that per-call overhead repeats.

The adapter is generic. On each Fill it builds table and column mappings, checks for missing schema, resolves names and then pushes each row through its own loading path. For a SQLite read that is all wasted. The reader already knows the field names and types, and the helper never configures mappings. A loop that creates the columns once, reuses one object array for GetValues and calls LoadDataRow under BeginLoadData and EndLoadData does the same job. It skips the mapping layer and the index upkeep per row.

I want one private loader that reads the current result set into a new table, and both public overloads should use it. ExecuteDataSet walks the result sets with NextResult and adds a table for each result set that has columns. ExecuteDataTable keeps only the first such result set and does not read rows from the rest.

I could make ExecuteDataTable call the adapter's Fill(DataTable) overload, which avoids the DataSet. But that keeps the adapter cost, which is the larger part. DataTable.Load is also on the table, but it fills with key information. That probably adds primary keys and read-only or auto-increment flags from the schema, and it could stop callers from editing columns they edit today. So I write the loop by hand and keep control of what the columns look like.

Matching the adapter's output is the delicate part. The adapter names the first table "Table" and later ones "Table1", "Table2", and the loader takes that name as an argument so both overloads keep it. Rows come out of Fill as Unchanged, because AcceptChangesDuringFill is on by default. LoadDataRow with acceptChanges set to true gives the same state. A caller that checks GetChanges or RowState afterwards sees nothing different.

Column names need care because the category and product queries join tables. Take a select with two columns both named id. The adapter names them id and id1. A plain Columns.Add would throw a DuplicateNameException on the second one. The naming helper keeps the first id and tries id1, id2 and so on until it finds a free name. A field with no name becomes Column1, then Column2, which is probably what the adapter does as well. GetFieldType can report no type for an unusual expression, so I fall back to typeof(object) rather than let Columns.Add fail.

Deciding which result sets count follows the adapter: a result set with FieldCount of zero, such as an UPDATE, produces no table. That matters for the no-table case. Today a command with no result set leaves the DataSet empty, and Tables[0] throws an IndexOutOfRangeException. The new ExecuteDataTable throws the same exception type when no result set has columns. Callers that run an update through the table overload by mistake still fail as before instead of getting an empty table silently.

Later statements are a subtle case. Fill(DataSet) calls NextResult until the end, so every statement in the command text runs, including any after the first SELECT. If ExecuteDataTable stopped after the first table, a trailing statement would probably no longer execute. So the loop keeps calling NextResult to the end and only skips loading rows once it has a table. Statements still run; their rows are just never copied.

Take the command text "SELECT id, name FROM a; SELECT id FROM b", where a has 500 rows and b has 2,000. Today ExecuteDataTable builds a DataSet, and the adapter copies all 2,500 rows into two tables before the second is dropped. With the new lines it loads 500 rows into a table named Table with columns id and name, all Unchanged. It then moves past the second statement without reading its rows. ExecuteDataSet with the same text still returns Table with 500 rows and Table1 with 2,000.

One difference will show. The table from ExecuteDataTable used to live inside the discarded DataSet, so its DataSet property was non-null. Now it is null. No caller seems to walk from the table back to a DataSet, since they use the table in a using block and read rows, but the task says so. Tables from ExecuteDataSet still belong to their set. The connection stays open as before, because ExecuteReader without CloseConnection leaves it open when the reader is disposed. I reword the comment that credited Fill with that. The header comment that speaks of a filled DataSet also changes to describe tables read row by row from a reader.

A test should pin down several things. Duplicate and empty column names should give the same names as before. RowState should be Unchanged after a read. "Table" and "Table1" should be the table names from ExecuteDataSet. A command with only an UPDATE should still throw IndexOutOfRangeException from ExecuteDataTable. A statement after the first SELECT, such as an INSERT, should still run when the text goes through ExecuteDataTable. A NULL value should come back as DBNull, because GetValues returns it that way and LoadDataRow stores it unchanged.

@@ -2,8 +2,9 @@
  * Each public call builds one command through CreateCommand and runs it. The overloads that take a
  * connection string open a connection in WithConnection, pass it to the matching overload that
  * takes a connection, and dispose it when that call returns. Every result is fully read before
- * returning (an int, a scalar object or a filled DataSet), so nothing refers to the connection
- * after it closes. Only ExecuteNonQuery has an overload that takes a transaction.
+ * returning (an int, a scalar object, or tables loaded row by row from a data reader), so nothing
+ * refers to the connection after it closes. Only ExecuteNonQuery has an overload that takes a
+ * transaction.
  */
 namespace JSON.GTA.DAL
 {
@@ -59,9 +60,23 @@
 
         public static DataTable ExecuteDataTable(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] parameters)
         {
-            // Only the first result set is kept; any further tables the command text yields are
+            // Only the first result set that has columns is loaded. Later statements still run as
+            // the reader moves past them, but their rows are never read into tables that would be
             // dropped.
-            return ExecuteDataSet(connection, commandType, commandText, parameters).Tables[0];
+            using (var command = CreateCommand(connection, null, commandType, commandText, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                DataTable table = null;
+                do
+                {
+                    if (table == null && reader.FieldCount > 0)
+                        table = LoadTable(reader, "Table");
+                }
+                while (reader.NextResult());
+                if (table == null)
+                    throw new IndexOutOfRangeException("Cannot find table 0.");
+                return table;
+            }
         }
 
         public static DataSet ExecuteDataSet(string connectionString, CommandType commandType, string commandText, params SQLiteParameter[] parameters)
@@ -70,16 +85,27 @@
         }
 
         /// <summary>
-        /// Gives one table per result set of the command text.
+        /// Gives one table per result set of the command text that has columns, named Table,
+        /// Table1, Table2 and so on, as a data adapter names them.
         /// </summary>
         public static DataSet ExecuteDataSet(SQLiteConnection connection, CommandType commandType, string commandText, params SQLiteParameter[] parameters)
         {
             var dataSet = new DataSet();
-            // The connection passed in is already open, so Fill leaves it open, as the helper's
-            // connection-sharing calls need.
+            // The reader does not close the connection when it is disposed, so the connection
+            // stays open, as the helper's connection-sharing calls need.
             using (var command = CreateCommand(connection, null, commandType, commandText, parameters))
-            using (var adapter = new SQLiteDataAdapter(command))
-                adapter.Fill(dataSet);
+            using (var reader = command.ExecuteReader())
+            {
+                do
+                {
+                    if (reader.FieldCount > 0)
+                    {
+                        var tableIndex = dataSet.Tables.Count;
+                        dataSet.Tables.Add(LoadTable(reader, tableIndex == 0 ? "Table" : "Table" + tableIndex));
+                    }
+                }
+                while (reader.NextResult());
+            }
             return dataSet;
         }
 
@@ -94,6 +120,43 @@
                 connection.Open();
                 return call(connection);
             }
+        }
+
+        /// <summary>
+        /// Reads the current result set into a new table with one column per field, typed as the
+        /// reader reports it. One value array serves every row and index upkeep waits until the
+        /// last row is in. Rows come in unchanged, as a data adapter leaves them.
+        /// </summary>
+        private static DataTable LoadTable(SQLiteDataReader reader, string tableName)
+        {
+            var table = new DataTable(tableName);
+            var fieldCount = reader.FieldCount;
+            for (var i = 0; i < fieldCount; i++)
+                table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i) ?? typeof(object));
+            var values = new object[fieldCount];
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
+            return table;
+        }
+
+        /// <summary>
+        /// Names a column the way a data adapter does: a field without a name becomes Column1,
+        /// Column2 and so on, and a name already in the table gets the first free number appended.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            var unnamed = string.IsNullOrEmpty(name);
+            var baseName = unnamed ? "Column" : name;
+            var suffix = unnamed ? 1 : 0;
+            var candidate = unnamed ? baseName + suffix : baseName;
+            while (table.Columns.Contains(candidate))
+                candidate = baseName + (++suffix);
+            return candidate;
         }
 
         /// <summary>
